The credential store test spells out the same rule twice: a saved login that has expired or cannot be read yields nothing and leaves no file behind. Neither copy first confirms that there was a file to remove, so the removal check could pass emptily. The rule should be stated once, apply to both cases, and only pass when a file was there beforehand.

The end of the store test checks two situations with the same two assertions. First it loads with a limit of 0, expects null, and expects Exists to be false. Then it writes "not a saved login" to the file, loads with a limit of 30, and again expects null and a missing file. The two comments repeat each other as well: both say that Load gives null and that the file goes. Only the reason for dropping the login differs, so the shared outcome deserves to be written once.

The copies also share a small weakness. Asserting that the file is gone only means something if it was there just before. In the expiry case, the preceding line calls Load with a limit of 1 and looks only at the LoginId. If that call returned "planner" but also deleted the file, the next Load with 0 would probably give null simply because nothing is stored, and both assertions would hold without expiry ever being exercised.

I put the outcome into a static helper, AssertDropped, which takes the store and the limit. It asserts that the store exists, then that Load gives null, then that the store no longer exists. A theory with one row per case is the other obvious shape, but the cases differ in how the file comes about: one uses the login already saved, the other overwrites the path with raw text. Rows would need a flag or optional content and a branch in the body, which is more logic than the repetition it replaces. A helper beside Form keeps the order of the test and leaves each case's distinguishing line in plain view.

With the limit 0 and an intact saved login, the present lines see null and then no file; the new lines see the file, then null, then no file, so the case still passes. With "not a saved login" and the limit 30 the sequence is the same, because the write puts a file back at the path before the helper runs. The difference shows only if the file has vanished early: today the limit 0 case would probably pass, whereas the helper stops at its first assertion. That assertion relies on Exists reporting mere presence of the file, even for unreadable content. This is probably so, given that the test already uses it to confirm deletion, but it is worth checking in CredentialStore.

No existing check is lost: both limits, the null results and both checks for a missing file remain. The comments in the test shrink to the reason each login is dropped, and the shared consequence moves to the helper's summary. If an assertion in the helper fails, the stack trace still leads back to the calling line, so it stays clear whether expiry or unreadable content is at fault. The helper's limit is an int, which suits the literals 0 and 30 passed today.

@@ -55,6 +55,17 @@
         var system = new SystemConfiguration();
         system.Login.AutoLoginEnabled = autoLogin;
         return new Typed(system, store);
+    }
+
+    /// <summary>
+    /// Checks that Load under the given limit gives null and deletes the store's file. The file
+    /// must be there beforehand, because otherwise its absence afterwards would prove nothing.
+    /// </summary>
+    private static void AssertDropped(CredentialStore store, int limit)
+    {
+        Assert.True(store.Exists());
+        Assert.Null(store.Load(limit));
+        Assert.False(store.Exists());
     }
 
     [Theory]
@@ -116,15 +127,11 @@
         Assert.DoesNotContain("planner123", File.ReadAllText(_path));
         Assert.Equal("planner", store.Load(1).LoginId);
 
-        // A limit of 0 makes the saved login count as expired, so Load gives null and deletes the
-        // file.
-        Assert.Null(store.Load(0));
-        Assert.False(store.Exists());
+        // A limit of 0 makes the saved login count as expired.
+        AssertDropped(store, 0);
 
-        // Content that Load cannot read is handled like expiry: Load gives null and removes the
-        // file.
+        // Content that Load cannot read is handled like expiry, even within the limit.
         File.WriteAllText(_path, "not a saved login");
-        Assert.Null(store.Load(30));
-        Assert.False(store.Exists());
+        AssertDropped(store, 30);
     }
 }
